Auras and timed buffs on a unit overwrite each other. Every effect writes the current damage, shield or recovery straight from the base value. So when one effect ends, or an aura is left, the bonus of any other effect still running is lost.

A ranged unit under Trueshot that gets Bloodlust falls back to base damage when Bloodlust expires, although it is still inside the aura. Ice Shield and the armor aura clobber each other the same way.

Wanted: every active aura and buff contributes its bonus at the same time. Ending one removes only its own bonus. The sizes of the individual bonuses stay as they are today.

Right now each effect assigns the working stat outright. In `AddAura` the Trueshot branch sets `currentDamage = baseDamage * 1.3f`, and the Armor branch sets `currentShield = baseShield + 5`. `RemoveAura` sets them back to `baseDamage` and `baseShield`. `BloodlustRoutine` writes `baseDamage * 1.3f` and, after its 15 seconds, `baseDamage`. `IceShieldRoutine` writes `baseShield + 20` and `baseLifeRecovery + 7`, then both base values. The field comment states this design openly: auras and buffs assign absolutely from the base values rather than adding to them.

That design only works if at most one effect touches a stat at a time. Two sources of damage bonus exist, Trueshot on ranged units and Bloodlust. Two sources of shield bonus exist, the armor aura and Ice Shield. They are not mutually exclusive. The Sorceress applies Ice Shield to units around her, the Barbarian applies Bloodlust, and auras come from colliders the unit walks in and out of. Overlaps are the normal case in a fight, not a corner.

Take a ranged unit with base damage 20 standing in a Trueshot aura. Its `currentDamage` is 26. Bloodlust is cast, which writes 26 again. Fifteen seconds later the routine writes 20, although `trueshotAuraOn` is still true and the aura object is still shown. The unit keeps fighting at 20 until it leaves and re-enters the aura.

The reverse order also breaks. During Bloodlust the unit walks out of the aura, `RemoveAura` writes 20, and the unit loses the Bloodlust bonus for the rest of its window. Shields behave the same. With the armor aura active (7), an Ice Shield writes 22. When it expires it writes 2, not 7. Entering the aura during an Ice Shield writes 7, replacing 22.

The flags needed to know what is active already exist: `trueshotAuraOn`, `armorAuraOn`, `bloodlustOn` and `iceShieldOn`. What is missing is one place that derives the working values from all of them. I will introduce a single protected recalculation that starts from `baseDamage`, `baseShield` and `baseLifeRecovery` and adds each active bonus. Every aura or buff entry and exit then only flips its own flag and calls it.

With a single recalculation, the order of events no longer matters. The result depends only on which flags are set, never on which effect wrote last.

I considered a narrower fix, making each effect add its delta on start and subtract it on end. That is fragile. Reapplying an active buff stops and restarts the named coroutine, so the start code runs twice without the end code in between, and a delta approach would double-apply. Rebuilding from the base values is idempotent: the restart sets `bloodlustOn = true` again and the recalculation gives the same value.

Rebuilding also means a subclass that changes a base value can bring the current values back in line with one call. That is why the method is protected rather than private.

Damage needs a stacking rule. Both sources are today a 30% increase over base, so I keep them as percentages of base that add together: Trueshot plus Bloodlust on 20 gives 20 × 1.6 = 32. Multiplying them would give 33.8 and make the order of bonuses conceptually matter for no gain. Shield and recovery bonuses are flat in the present code, +5, +20 and +7, so they simply add: armor aura plus Ice Shield on a base of 2 gives 27.

Each effect alone still gives exactly what it gives today: 26, 7, 22 and recovery plus 7. I move those numbers into named protected constants next to the fields, so the recalculation and the comments refer to one definition. I leave the 15-second waits as they are; durations are not part of this problem.

Edge cases follow. The Trueshot branch only sets its flag when `rangeUnit` is true. A melee unit therefore never carries the damage bonus, and `RemoveAura` for Trueshot on a melee unit does nothing because that branch also checks `rangeUnit`, which is harmless.

In the routines I set the flag before recalculating at the start, and clear it before recalculating at the end. Otherwise the recalculation would still see the buff as active. `StartCoroutine` runs the routine synchronously up to its first `yield`, so `bloodlustOn` and `iceShieldOn` are already set, and the stats already raised, when `AddBloodlust` or `AddIceShield` returns. That matches what happens now. The `avatar.SetBool("Revive", true)` call at the top of `BloodlustRoutine` and the whole invincibility path are not stat changes, and I leave them alone.

One behavioural widening to note: every recalculation writes all three working values. An armor aura entry now also writes `currentDamage` and `lifeRecovery`, which it did not before. As long as those fields hold their derived value this changes nothing. Subclasses probably initialise them from the base values on spawn and in `ResetFromDead` or `ResetPlayer`. That still has to be checked, in case one of them sets `currentDamage` or `lifeRecovery` to something other than the base value outside these effects; such a value would now be replaced on the next aura or buff change.

`currentLife` is not derived, so the recalculation does not touch it, and the field comment has to say that. The healing in `AddLife`, the revive path and the pooled effects are untouched. Callers that use `AddBloodlust`, `AddIceShield`, `AddAura` and `RemoveAura` keep the same signatures and see the same values whenever only one effect is active.

The comments that describe absolute assignment become false and need mending: the file header, the summary above the working fields, the aura comments, and the routine comments. The header should say that effects switch flags and the current values are rebuilt from base plus every active bonus. The summary should name which fields are derived. The remark in `AddBloodlust` about restarting the 15-second window stays true.

A test should pin down both orderings for each stat. Trueshot then Bloodlust, with Bloodlust expiring, should leave 26 on a base of 20. Bloodlust then leaving the aura should leave 26 until expiry, then 20. Both at once should give 32. Armor aura plus Ice Shield should give 27, and Ice Shield expiring while still in the aura should give 7. Ice Shield alone should raise recovery by 7 and restore it to `baseLifeRecovery` afterwards. A melee unit receiving Trueshot should keep `baseDamage`. Reapplying Bloodlust twice should not push damage above 26 on its own.

@@ -1,10 +1,11 @@
 /*
  * Base for all units: holds life, shield and damage as base values plus working current values,
- * and declares empty virtual hooks such as ApplyDamage for subclasses. Auras and timed buffs write
- * the current values straight from the base ones. Bloodlust, ice shield and invincibility each
- * spawn a pooled effect pinned to the unit through TransformConstraint and run a coroutine started
- * by name. Reapplying an active buff restarts its timer and keeps the existing effect, while
- * Revive and AddLife spawn a two-second follow effect.
+ * and declares empty virtual hooks such as ApplyDamage for subclasses. Auras and timed buffs only
+ * switch their own flag; the current values are then rebuilt from the base ones plus every active
+ * bonus, so overlapping effects stack and ending one keeps the others. Bloodlust, ice shield and
+ * invincibility each spawn a pooled effect pinned to the unit through TransformConstraint and run
+ * a coroutine started by name. Reapplying an active buff restarts its timer and keeps the existing
+ * effect, while Revive and AddLife spawn a two-second follow effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,9 @@
 	public ArmorType armorType;
 	
 	/// <summary>
-	/// Auras and buffs assign these absolutely from the base values rather than adding to them.
+	/// currentShield, currentDamage and lifeRecovery are derived values: auras and buffs never
+	/// write them directly but switch their flag and call RecalculateStats, which combines the
+	/// base values with every active bonus. currentLife is tracked separately.
 	/// </summary>
 	protected float currentLife;
 	protected float lifeRecovery;
@@ -39,6 +42,14 @@
 	protected float currentShield;
 	protected float currentDamage;
 	
+	// bonuses combined by RecalculateStats; damage bonuses are fractions of base damage,
+	// shield and recovery bonuses are flat amounts
+	protected const float trueshotDamageBonus = 0.3f;
+	protected const float bloodlustDamageBonus = 0.3f;
+	protected const float armorAuraShieldBonus = 5.0f;
+	protected const float iceShieldShieldBonus = 20.0f;
+	protected const float iceShieldRecoveryBonus = 7.0f;
+	
 	// bloodlust
 	protected bool bloodlustOn = false;
 	protected Transform bloodlustInstance;
@@ -98,17 +109,19 @@
 		
 		switch (aura) {
 			case AuraCollider.AuraType.Trueshot:
-				// Trueshot only affects ranged units: a base of 20 becomes 26.
+				// Trueshot only affects ranged units: it adds 30% of base damage, so a base of 20
+				// becomes 26 on its own and stacks with bloodlust.
 				if (rangeUnit) {
 					trueshotAuraOn = true;
-					currentDamage = baseDamage * 1.3f;
+					RecalculateStats();
 					trueshotAuraObj.active = true;
 				}
 				break;
 			case AuraCollider.AuraType.Armor:
 				armorAuraOn = true;
-				// The armor aura turns a base shield of 2 into 7.
-				currentShield = baseShield + 5;
+				// The armor aura adds 5 to base shield, turning 2 into 7 on its own; an active
+				// ice shield keeps its bonus on top.
+				RecalculateStats();
 				armorAuraObj.active = true;		
 				break;
 		}
@@ -121,7 +134,8 @@
 				
 				if (rangeUnit) {
 					trueshotAuraOn = false;
-					currentDamage = baseDamage;
+					// Only the aura's own bonus goes; an active bloodlust stays in effect.
+					RecalculateStats();
 					trueshotAuraObj.active = false;
 				}
 				
@@ -129,11 +143,47 @@
 			case AuraCollider.AuraType.Armor:
 				
 				armorAuraOn = false;
-				currentShield = baseShield;
+				RecalculateStats();
 				armorAuraObj.active = false;		
 				
 				break;
 		}
+	}
+	
+	/*************** Stats ***************/
+	
+	/// <summary>
+	/// Rebuilds currentDamage, currentShield and lifeRecovery from the base values and every
+	/// active aura and buff. Damage bonuses are fractions of base damage and add together, so
+	/// trueshot plus bloodlust on a base of 20 gives 20 * 1.6 = 32. Shield and recovery bonuses
+	/// are flat, so armor aura plus ice shield on a base shield of 2 gives 27. Subclasses that
+	/// change a base value should call this afterwards to bring the current values in line.
+	/// </summary>
+	protected void RecalculateStats () {
+		
+		float damageBonus = 0f;
+		if (trueshotAuraOn) {
+			damageBonus += trueshotDamageBonus;
+		}
+		if (bloodlustOn) {
+			damageBonus += bloodlustDamageBonus;
+		}
+		currentDamage = baseDamage * (1f + damageBonus);
+		
+		float shieldBonus = 0f;
+		if (armorAuraOn) {
+			shieldBonus += armorAuraShieldBonus;
+		}
+		if (iceShieldOn) {
+			shieldBonus += iceShieldShieldBonus;
+		}
+		currentShield = baseShield + shieldBonus;
+		
+		float recoveryBonus = 0f;
+		if (iceShieldOn) {
+			recoveryBonus += iceShieldRecoveryBonus;
+		}
+		lifeRecovery = baseLifeRecovery + recoveryBonus;
 	}
 	
 	/*************** Revive ***************/
@@ -207,13 +257,13 @@
 		
 		avatar.SetBool("Revive", true);
 		bloodlustOn = true;
-		// Bloodlust raises damage by 30% for 15 s, from 20 to 26, then restores base damage and
-		// returns the effect.
-		currentDamage = baseDamage * 1.3f;
+		// Bloodlust adds 30% of base damage for 15 s (20 becomes 26 on its own, 32 together with
+		// trueshot), then drops only its own bonus and returns the effect.
+		RecalculateStats();
 		yield return new WaitForSeconds(15.0f);
 		
-		currentDamage = baseDamage;
 		bloodlustOn = false;
+		RecalculateStats();
 		PoolManager.Pools["Magic"].Despawn(bloodlustInstance);
 	}
 	
@@ -240,14 +290,13 @@
 	IEnumerator IceShieldRoutine () {
 		
 		iceShieldOn = true;
-		// For 15 s, shield rises by 20 (from 2 to 22) and recovery by 7 over base.
-		currentShield = baseShield + 20;
-		lifeRecovery = baseLifeRecovery + 7;
+		// For 15 s, shield rises by 20 (from 2 to 22 on its own, 27 with the armor aura) and
+		// recovery by 7 over base; afterwards only these bonuses are dropped.
+		RecalculateStats();
 		yield return new WaitForSeconds(15.0f);
 		
-		currentShield = baseShield;
-		lifeRecovery = baseLifeRecovery;
 		iceShieldOn = false;
+		RecalculateStats();
 		PoolManager.Pools["Magic"].Despawn(iceShieldInstance);
 	}
 
